In Shared merge mode, the permission rows a folder ends up with depend on the order in which its access entries were captured. The same small-rights entries for one trustee can give one row in one order and two in another, leaving a narrower row whose rights a wider row already grants, or a row stranded beside others with the same apply scope. Small-rights entries of one trustee with equal scopes should always end up in a single row, and a row fully covered by a wider one should always disappear, whatever the order. Other merge modes stay as they are.

The Shared pass works on a list of rows and compares them pairwise. MergeIdenticalTrustees takes an anchor node1, walks the rows after it as node2, and asks AreTrusteeNodesIdentical whether the two can become one. If so, the surviving row takes the union of both rights and the other is put in nodesToRemove. Each pair is looked at once, with whatever rights the two rows hold at that moment.

That last point is the weakness. Merging changes the rights of the surviving row, and rights are an input to the next comparison. A pair that is rejected early can become mergeable later, but nothing goes back to it. The inner loop starts at i + 1, so a row standing between the anchor and the row that widens it has had its only chance.

A concrete case: take scope bits 0b11 as wide and 0b01 as narrow, and three rows of one trustee in this order: ReadAttributes on 0b11, Delete on 0b01, and Delete together with ChangePermissions on 0b11. The first pair fails, because the narrow row's Delete is not contained in ReadAttributes. The first and third rows have equal scopes, so the first becomes ReadAttributes, Delete and ChangePermissions. The second row then has only the third after it, which is already absorbed, and it survives. The user sees a narrow Delete row that the wide row already grants.

Swap the second and third rows and the present code gives one row: the anchor is widened first, and the narrow Delete is then contained in it. The same permissions therefore show differently because of their sequence alone, which makes two folders with equivalent entries look unequal in a report.

There is a second way to reach the same kind of split. AreTrusteeNodesIdentical tests smallness on the current rights of both rows, so a row that has grown through merging can stop qualifying. Small values never hold the ListDirectory bit, and of the composites only Write lacks that bit, so Write is the one that small values can add up to.

Take three rows on one scope: 0x6 (create files and create directories), 0x110 (write attributes and write extended attributes) and 0x80 (ReadAttributes). The first two unite into 0x116, which is exactly Write. The anchor is no longer small, so 0x80 is refused and two rows remain. With 0x80 first, the anchor goes to 0x86, still small, and then to 0x196, leaving one row. Under the new code both orders give a single row with 0x196.

The obvious small repair is to repeat the pairwise scan until nothing changes. That cures the stranded narrow row, but not the Write case, since the grown row would still fail the smallness test on every round. It would also keep the rules tangled with the traversal. I prefer to state the result directly: group the rows by trustee, unite equal scopes, then drop what is covered. Each step has an outcome that does not depend on sequence.

Smallness is judged once, up front, on the rights each row brings into the pass. Rows that arrive with a composite such as Modify or ReadAndExecute still take no part, either as the absorbing row or as the absorbed one. A small row that grows into Write along the way simply stays in. The grouping is materialised with ToList before any rights are written, so the filter cannot observe a half-merged value.

The grouping key uses the same four facts the pair test compares today: SID, Allow, IsInherited and the no-propagate flag. An anonymous type gives value equality over them and lets each member keep its own type. A missing SID compares equal to another missing SID, as the static Equals call does now. This relies on the SID type hashing consistently with its equality, which is probably so but worth checking.

Uniting comes first, because it is what widens rights. UniteEqualScopes keeps the first row seen for each scope, which matches the present rule that node1 stays when scopes are equal. Only afterwards does DropCoveredRows test coverage: the scope is a strict subset and no right is missing from the wider row. That relation is transitive, so if a row's cover is itself covered, a still wider row covers both, and I can test against all scope rows without caring which are already marked.

One outcome is worth naming. Suppose ReadAttributes on 0b01 comes first, then ReadAttributes with Delete on 0b11, then ChangePermissions on 0b01. Today the first row is absorbed by the second, and the narrow row left over shows only ChangePermissions. Now the two narrow rows unite first, so it shows ReadAttributes and ChangePermissions. That is what today's code already gives when the two narrow rows precede the wide one, and no granted bit is lost in either form.

I leave one possible extension alone. Uniting can produce two rows with equal rights on scopes where neither contains the other. Folding those would widen a scope, which could open new coverage and bring back the need to iterate. The present pass does not merge them either, so it is not part of this need.

The helper IsLargerRightsType actually returns true when its first scope lies inside the second, so its name says the opposite of what it tests and speaks of rights rather than scopes. I rename it to IsNarrowerScope, since the new coverage test reads directly in terms of it. The two-argument IsSmallRightsType has no use once smallness is a per-row filter, so it goes. Several comments describe the old pair rule or the indices i and j and have to follow. The scanner builds this class with the configured merge mode and calls BuildNode; neither signature changes.

Tests should feed every permutation of both three-row examples and expect one row with the full union each time. They should also pin that a narrow row with a right missing from the wide one survives, that a row arriving with Modify neither absorbs nor disappears, that an allow and a deny row for the same SID stay apart, and that of several equal-scope rows the first object is the one kept. A run in the other modes should confirm that this pass is not entered, since the call sits behind the check for PermissionMergeMode.Shared.

@@ -16,7 +16,10 @@
 ///
 /// The merge mode setting is honoured here: None -> one child per ACE;
 /// otherwise identical entries within the resource are merged, and Shared
-/// additionally merges entries whose rights are of a small rights type.
+/// additionally merges entries of one trustee whose rights are of a small
+/// rights type: equal apply scopes share one row, and a row that a wider one
+/// fully covers is dropped. The order of the entries does not affect which
+/// rights and scopes the remaining rows show.
 /// </summary>
 public sealed class PermissionTreeBuilder
 {
@@ -31,7 +34,8 @@
 
 	/// <summary>
 	/// Builds a single folder node from a snapshot. Permission children are merged
-	/// according to the configured PermissionMergeMode.
+	/// according to the configured PermissionMergeMode. The same entries give the same
+	/// merged rights and scopes in whatever order the snapshot lists them.
 	/// </summary>
 	public FolderNode BuildNode(
 		FolderNode parent,
@@ -118,8 +122,9 @@
 			}
 		}
 
-		// Shared mode: additional pass across all results to merge permission rows
-		// whose rights are of a small rights type and whose apply scopes are compatible.
+		// Shared mode: additional pass across all results to merge permission rows of one
+		// trustee whose rights are of a small rights type. It needs the complete list, because
+		// a row can become covered only after other rows have been united.
 		if (_mergeMode == PermissionMergeMode.Shared)
 		{
 			MergeIdenticalTrustees(result);
@@ -128,6 +133,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The Shared mode pass. Rows are compared only within one trustee, meaning the combination
+	/// of SID, allow/deny, inheritance and no-propagate flag. The small-rights rows of a trustee
+	/// are reduced in two steps: rows with equal apply scopes are united, then every row that a
+	/// wider one fully covers is dropped.
+	/// The order of the rows decides only which of several rows with an equal scope is kept, not
+	/// which rights and scopes remain.
+	/// </summary>
 	private static void MergeIdenticalTrustees(List<PermissionsNode> nodes)
 	{
 		// With fewer than two rows there is nothing to merge.
@@ -138,43 +151,29 @@
 
 		List<PermissionsNode> nodesToRemove = new();
 
-		for (int i = 0; i < nodes.Count; i++)
-		{
-			PermissionsNode node1 = nodes[i];
-			// Rows already absorbed are skipped both as anchors and as candidates, so each row is
-			// merged at most once.
-			if (nodesToRemove.Contains(node1))
-			{
-				continue;
-			}
-
-			for (int j = i + 1; j < nodes.Count; j++)
-			{
-				PermissionsNode node2 = nodes[j];
-				if (nodesToRemove.Contains(node2))
-				{
-					continue;
-				}
-
-				if (AreTrusteeNodesIdentical(node1, node2, out PermissionsNode removeNode, out PermissionsNode stayNode))
-				{
-					// The surviving row takes the union of both rights, so no granted bit is lost
-					// when the other row is dropped.
-					stayNode.SetRights(stayNode.GetRights() | removeNode.GetRights());
-					nodesToRemove.Add(removeNode);
-
-					// If node1 was consumed, we can't reuse it as an anchor; bail out and let
-					// the outer loop pick the next un-removed node.
-					if (ReferenceEquals(removeNode, node1))
-					{
-						break;
-					}
-				}
-			}
-		}
-
-		// Removal is deferred until the scan ends so the indices i and j stay valid while
-		// iterating.
+		// Smallness is judged once, on the rights each row brings into this pass. A row that grows
+		// into a composite by being united with others therefore keeps taking part. ToList makes
+		// sure that all rows are filtered before the first one is changed.
+		var trustees = nodes
+			.Where(n => IsSmallRightsType(n.GetRights()))
+			.GroupBy(n => new
+			{
+				Sid = n.GetSid(),
+				n.Allow,
+				n.IsInherited,
+				NoPropagateInherit = n.GetNoPropagateInherit(),
+			})
+			.ToList();
+
+		foreach (var trustee in trustees)
+		{
+			// Uniting comes first: it widens rights, and so decides what is covered afterwards.
+			List<PermissionsNode> scopeRows = UniteEqualScopes(trustee, nodesToRemove);
+			DropCoveredRows(scopeRows, nodesToRemove);
+		}
+
+		// Both steps only collect the rows to drop; the list itself is changed once all trustees
+		// are done.
 		foreach (PermissionsNode n in nodesToRemove)
 		{
 			nodes.Remove(n);
@@ -182,63 +181,62 @@
 	}
 
 	/// <summary>
-	/// Rows match only when inheritance, no-propagate flag, allow/deny and SID are all equal and
-	/// both rights values count as small. The row with the narrower apply scope is the one removed,
-	/// and only when its rights are contained in the wider row's rights.
-	/// With equal scopes, node2 is removed and node1 stays.
-	/// </summary>
-	private static bool AreTrusteeNodesIdentical(
-		PermissionsNode node1,
-		PermissionsNode node2,
-		out PermissionsNode removeNode,
-		out PermissionsNode stayNode)
-	{
-		removeNode = node1;
-		stayNode = node2;
-
-		if (node1.IsInherited != node2.IsInherited ||
-			node1.GetNoPropagateInherit() != node2.GetNoPropagateInherit() ||
-			node1.Allow != node2.Allow ||
-			!Equals(node1.GetSid(), node2.GetSid()))
-		{
-			return false;
-		}
-
-		if (!IsSmallRightsType(node1.GetRights(), node2.GetRights()))
-		{
-			return false;
-		}
-
-		if (node1.GetApplyScope() == node2.GetApplyScope())
-		{
-			removeNode = node2;
-			stayNode = node1;
-			return true;
-		}
-
-		if (IsLargerRightsType(node1.GetApplyScope(), node2.GetApplyScope()) &&
-			(node1.GetRights() & ~node2.GetRights()) == 0)
-		{
-			removeNode = node1;
-			stayNode = node2;
-			return true;
-		}
-
-		if (IsLargerRightsType(node2.GetApplyScope(), node1.GetApplyScope()) &&
-			(node2.GetRights() & ~node1.GetRights()) == 0)
-		{
-			removeNode = node2;
-			stayNode = node1;
-			return true;
-		}
-
-		return false;
-	}
-
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	private static bool IsSmallRightsType(FileSystemRights r1, FileSystemRights r2)
-	{
-		return IsSmallRightsType(r1) && IsSmallRightsType(r2);
+	/// Reduces the rows of one trustee to a single row per apply scope and returns those rows.
+	/// The first row of each scope stays; later rows with the same scope are added to
+	/// nodesToRemove.
+	/// </summary>
+	private static List<PermissionsNode> UniteEqualScopes(
+		IEnumerable<PermissionsNode> rows,
+		List<PermissionsNode> nodesToRemove)
+	{
+		List<PermissionsNode> scopeRows = new();
+		Dictionary<ApplyScope, PermissionsNode> rowByScope = new();
+
+		foreach (PermissionsNode row in rows)
+		{
+			ApplyScope scope = row.GetApplyScope();
+			if (rowByScope.TryGetValue(scope, out PermissionsNode stayNode))
+			{
+				// The surviving row takes the union of both rights, so no granted bit is lost
+				// when the other row is dropped.
+				stayNode.SetRights(stayNode.GetRights() | row.GetRights());
+				nodesToRemove.Add(row);
+			}
+			else
+			{
+				rowByScope.Add(scope, row);
+				scopeRows.Add(row);
+			}
+		}
+
+		return scopeRows;
+	}
+
+	/// <summary>
+	/// Adds every row to nodesToRemove that another row of the same trustee fully covers.
+	/// Expects at most one row per apply scope.
+	/// </summary>
+	private static void DropCoveredRows(List<PermissionsNode> scopeRows, List<PermissionsNode> nodesToRemove)
+	{
+		foreach (PermissionsNode row in scopeRows)
+		{
+			// The covering row may be dropped as well. Coverage is transitive, so in that case a
+			// still wider row covers both of them and stays.
+			if (scopeRows.Any(other => IsCoveredBy(row, other)))
+			{
+				nodesToRemove.Add(row);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the row adds nothing to the other one: its apply scope is strictly narrower and
+	/// all of its rights are contained in the other row's rights. A row never covers itself.
+	/// </summary>
+	private static bool IsCoveredBy(PermissionsNode row, PermissionsNode other)
+	{
+		return IsNarrowerScope(row.GetApplyScope(), other.GetApplyScope()) &&
+			(row.GetRights() & ~other.GetRights()) == 0;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -250,13 +248,15 @@
 		if ((r & FileSystemRights.Modify)      == FileSystemRights.Modify)           return false;
 		if ((r & FileSystemRights.ReadAndExecute) == FileSystemRights.ReadAndExecute) return false;
 		if ((r & FileSystemRights.Read)        == FileSystemRights.Read)             return false;
+		// Write is the only composite here without the ListDirectory bit, so it is the only one
+		// that small values can add up to, for example 0x6 | 0x110.
 		if ((r & FileSystemRights.Write)       == FileSystemRights.Write)            return false;
 		if ((r & FileSystemRights.ListDirectory) == FileSystemRights.ListDirectory)  return false;
 		return true;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	private static bool IsLargerRightsType(ApplyScope a1, ApplyScope a2)
+	private static bool IsNarrowerScope(ApplyScope a1, ApplyScope a2)
 	{
 		// True when a1 is a strict bit-subset of a2. For example, a1 = 0b01 and a2 = 0b11 gives
 		// (0b01 & 0b11) == 0b01 with a1 != a2, so a1 lies inside a2. Equal scopes return false.
@@ -282,8 +282,8 @@
 
 	/// <summary>
 	/// This has a side effect: on a match it widens the existing row's apply scope by OR, which
-	/// folds the item into that row. Rights must be exactly equal, unlike the subset rule used in
-	/// Shared mode.
+	/// folds the item into that row. Rights must be exactly equal here; uniting different rights
+	/// and dropping covered rows is left to the Shared mode pass.
 	/// </summary>
 	private static bool TryMergeMatch(PermissionsNode node, PermissionsItem item)
 	{
